InstalledApp records a LockedVersion, documented only as "block updates to this minor version", but nothing on the record says how a candidate version is checked against it. Every part of the launcher that decides whether to update an app has to parse both strings itself and guess how "1.4", "1.4.2" or a prerelease tag compare. The record should answer two things itself: whether a given version is permitted by the lock, and whether the launcher may move the app to that version on its own. The saved state format must stay unchanged.

The record is a plain state contract. Every value sits in a private readonly field behind a get/init property. LockedVersion is a nullable string, and its only documentation is the one-line summary "If set, block updates to this minor version." AutoUpdate is a bool that defaults to true through its field initializer. Nothing in the type connects the two or interprets the lock string. So the rule "what does a lock mean" lives wherever the update decision is made. That is probably more than one place, since the direct version client and the stand-in both read the same dictionary of InstalledApp from saved state.

I read the summary as a pin: the property is named LockedVersion, so the app is held on that major.minor line. Patch releases within it are fine, and anything on another minor is blocked. I will reword the summary so it says this plainly and gives an example, because "block updates to this minor version" can also be read as the opposite.

The natural home for the rule is the record, because it owns both inputs. I will add a public method IsWithinLockedVersion(string candidateVersion). A second method, ShouldAutoUpdateTo(string candidateVersion), combines it with _autoUpdate. I keep them separate on purpose. A user who switched auto-update off can still ask for a manual update, and that path should honour the lock but not the auto-update flag. The automatic path needs both checks.

I considered a computed property, for example a parsed lock exposed as a get-only property. System.Text.Json serializes public getters, so such a property would start appearing in the saved state file. That file is deserialized as a Dictionary<string, InstalledApp>, and I do not want to change what gets written there. Methods are not serialized, so the stored format stays exactly as it is. For the same reason I add no new field or init property.

The comparison needs a small parser. A private static GetMajorMinor trims the string and drops a leading "v" or "V". It cuts at the first "-" or "+" so prerelease and build metadata do not matter. It then splits on "." and parses the first two parts with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, whitespace and culture-specific digits. It returns a nullable (Major, Minor) tuple, and null means the string does not have at least two numeric parts. This needs a using for System.Globalization, which the implicit usings do not cover. List and DateTimeOffset already resolve without imports, so System and System.Collections.Generic are implicit.

The edge cases decide how the methods behave when input is odd. With no lock (null, empty or whitespace) every candidate is permitted, which matches the current meaning of an unset LockedVersion. With a lock set but a blank candidate, the answer is false. If either side cannot be parsed into major and minor, the answer is also false. A lock exists to stop movement, so an unreadable lock should not quietly allow everything. A lock of just "1" therefore blocks every update. The reworded doc comment says that a lock needs at least major and minor. Comparison uses the tuple's value equality, so "1.04" and "1.4" are treated as the same minor line.

Some examples. With LockedVersion "1.4" and candidate "1.4.7", both parse to (1, 4), so IsWithinLockedVersion returns true. ShouldAutoUpdateTo also returns true with AutoUpdate left at its default. Candidate "1.5.0" parses to (1, 5) and gives false. With LockedVersion "2.0.3-beta" and candidate "v2.0.9+build7", the suffixes and the prefix are stripped, both sides become (2, 0), and the result is true. If AutoUpdate is init to false, ShouldAutoUpdateTo returns false for every candidate, while IsWithinLockedVersion still answers the lock question. Today none of these calls exist, and each caller has to produce such answers by its own parsing.

The rest of the file only changes in comments. The header comment gains a sentence saying the record also answers the lock question without extra stored state. The _autoUpdate field comment notes that ShouldAutoUpdateTo reads it together with the lock. The _lockedVersion field gets a short comment pointing to the comparison rule. No property, default or name changes. The deserialization in the stand-in and the read in the direct version client compile and behave exactly as before.

A test should pin down several cases. An unset lock permits anything. Same major.minor with different patches is permitted. A different minor and a different major are both rejected. Prerelease and build suffixes and a "v" prefix are ignored on both sides. An unparseable lock or candidate is rejected. ShouldAutoUpdateTo is false whenever AutoUpdate is false, even for a candidate inside the lock. A round-trip test should also serialize an instance and check that no new JSON members appear.

@@ -1,8 +1,11 @@
 /*
  * Holds one installed application's state as an immutable record: each value sits in a private
  * readonly field behind a get/init property, so it can be set only in an object initializer or a
- * with expression.
+ * with expression. It also answers, without any extra stored state, whether a candidate version
+ * may be installed under the version lock.
  */
+using System.Globalization;
+
 namespace Drademex.Launcher.Client.StateContracts;
 
 /// <summary>Metadata about a single installed application.</summary>
@@ -18,9 +21,13 @@
     private readonly DateTimeOffset _updatedAt;
     private readonly bool _autoLaunchOnStartup;
     /// <summary>
-    /// Auto-update is on unless AutoUpdate is explicitly set to false.
+    /// Auto-update is on unless AutoUpdate is explicitly set to false. ShouldAutoUpdateTo reads it
+    /// together with the version lock.
     /// </summary>
     private readonly bool _autoUpdate = true;
+    /// <summary>
+    /// Compared by major and minor number only; see IsWithinLockedVersion.
+    /// </summary>
     private readonly string? _lockedVersion;
     /// <summary>
     /// Stays null unless Shortcuts is set at creation; the file type list below behaves the same.
@@ -71,12 +78,45 @@
         init => _autoUpdate = value;
     }
 
-    /// <summary>If set, block updates to this minor version.</summary>
+    /// <summary>
+    /// If set, keeps updates within this major.minor version: "1.4" and "1.4.2" both pin the app
+    /// to 1.4.x. The value needs at least a major and a minor number.
+    /// </summary>
     public string? LockedVersion
     {
         get => _lockedVersion;
         init => _lockedVersion = value;
     }
+
+    /// <summary>
+    /// Returns true when <paramref name="candidateVersion"/> is permitted by
+    /// <see cref="LockedVersion"/>: always when no lock is set, otherwise only when the candidate
+    /// has the same major and minor number as the lock. A leading "v" and any prerelease or build
+    /// suffix are ignored; a lock or candidate that cannot be read is not permitted.
+    /// </summary>
+    public bool IsWithinLockedVersion(string candidateVersion)
+    {
+        if (string.IsNullOrWhiteSpace(_lockedVersion))
+        {
+            return true;
+        }
+
+        if (string.IsNullOrWhiteSpace(candidateVersion))
+        {
+            return false;
+        }
+
+        var locked = GetMajorMinor(_lockedVersion);
+        var candidate = GetMajorMinor(candidateVersion);
+        return locked is not null && candidate is not null && locked.Value == candidate.Value;
+    }
+
+    /// <summary>
+    /// Returns true when the launcher may move this app to <paramref name="candidateVersion"/> on
+    /// its own: auto-update must be on and the candidate must satisfy the version lock.
+    /// </summary>
+    public bool ShouldAutoUpdateTo(string candidateVersion) =>
+        _autoUpdate && IsWithinLockedVersion(candidateVersion);
 
     /// <summary>Created shortcuts and their metadata.</summary>
     public List<ShortcutInfo> Shortcuts
@@ -93,4 +133,29 @@
         get => _fileTypes;
         init => _fileTypes = value;
     }
+
+    private static (int Major, int Minor)? GetMajorMinor(string version)
+    {
+        var core = version.Trim();
+        if (core.StartsWith('v') || core.StartsWith('V'))
+        {
+            core = core[1..];
+        }
+
+        var end = core.IndexOfAny(['-', '+']);
+        if (end >= 0)
+        {
+            core = core[..end];
+        }
+
+        var parts = core.Split('.');
+        if (parts.Length < 2
+            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var major)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minor))
+        {
+            return null;
+        }
+
+        return (major, minor);
+    }
 }
